When the drawing data and the current mode disagree, the drawing window handles it badly. For example, the fixed point of a rubber line may no longer exist.

- A failed repaint stops part-way and shows nothing to say the picture is incomplete.
- In the rubber-line modes, every mouse move lets the exception escape the handler.
- Moving the cursor outside the panel while dragging a selection rectangle creates a Graphics object that is never disposed.

Wanted: each of these failures is reported in the window itself without a modal dialog, and no drawing resources are left behind.

Two handlers in this form do all the on-screen drawing, and they deal with failure in opposite ways.

pictureBox1_Paint wraps every layer call and the mode-specific overlays in a try with a bare catch and an empty body. Any exception ends the paint and is thrown away. That includes the oldPnt reset, which looks up Sokuten.GetZokusei(Line_se[0]) in modes 3, 201 and 31. Whatever was drawn up to that point stays on screen, and nothing tells the user that later layers are missing. A half-drawn plan looks like a complete one.

pictureBox1_MouseMove has no handling at all. In modes 3, 201 and 31 it looks up the same Sokuten entry on every move, before touching the device context. If that index is stale, the exception leaves the handler on each mouse move. It also skips g.Dispose() at the end, so a Graphics object is stranded every time.

The rectangle branch for modes 11, 21, 6, 45 and 158 has a quieter version of the same leak. It returns early when the cursor is outside picpanel, but the Graphics from pictureBox1.CreateGraphics() is created before that test. The early return therefore never reaches the dispose at the bottom. Dragging a selection box out of the panel strands one Graphics per mouse event.

A message box is the obvious way to report these, and it is the wrong one in both places. In Paint, a modal box covering the picture box would itself cause another paint and could loop. In MouseMove, the handler fires continuously, so a dialog per move is unusable. Both handlers already have a non-modal channel:
- Paint has e.Graphics, so it can write the exception message in red at the top-left corner over what was already drawn.
- MouseMove has just written the coordinate readout into the parent's s_panel2, so it can append the reason after the coordinates.

The DrawString in the catch gets its own empty catch. A failure while reporting a failure must not escape Paint, where today nothing escapes.

For the rubber line, I move only the Sokuten lookup into a try. On failure the branch appends "  始点を取得できません: " plus the message to the status text, disposes g and returns. The lookup happens before GetHdc, so no device context, pen or ROP2 change is left behind on that path. The out-of-panel return in the rectangle branch gets the same g.Dispose() before it. I also amend its comment so it explains why the dispose is there.

I am not wrapping the whole of MouseMove in try/finally. That would re-indent the entire method, and the remaining branches do not look up Sokuten entries by index. The two exits I touch are the concrete leak points. The Paint doc comment currently promises only that the paint ends and keeps what was drawn, so it is extended to mention the corner message.

An example: take Disp_Sw[0] = 3 with Line_se[0] pointing at an entry that no longer exists.
- Paint today draws the blocks, lines and optional layers. It then fails at the oldPnt reset and silently skips the remaining overlays. With the new lines, the same layers stay drawn and "描画エラー: " followed by the exception text appears at (2, 2).
- MouseMove at cursor (40, 30) today writes the coordinates and then throws from GetZokusei. With the new lines, the status panel shows the coordinates followed by the start-point message, and the handler returns normally.
- With Disp_Sw[0] = 11 and the cursor at e.X = -5, the handler still returns without touching the rectangle, but the Graphics is now disposed.

Normal behaviour does not change: when nothing throws, every branch runs exactly as before, and the coordinate text is untouched. A test should pin down that:
- invoking Paint in mode 3 with an invalid Line_se[0] does not throw;
- MouseMove in that state does not throw, and it leaves s_panel2 starting with the coordinate readout and containing the appended reason;
- a MouseMove with a valid index still leaves the status text as the coordinates alone.

@@ -373,7 +373,8 @@
         /// Scroll-bar values are the offset of the visible part within the full drawing, so each
         /// position from disp_xy has them subtracted before drawing. Layers are drawn in order,
         /// each over the previous, and any exception from them ends the paint, keeping what was
-        /// drawn so far.
+        /// drawn so far and writing the exception message in red at the top-left corner so the
+        /// incomplete picture is not mistaken for the whole drawing.
         /// </summary>
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
@@ -457,8 +458,17 @@
                     point_se(e.Graphics, mt_xp, mt_yp);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The layers drawn before the failure stay on screen; the message marks the
+                // picture as incomplete without a modal box, which would trigger a new paint.
+                try
+                {
+                    e.Graphics.DrawString("描画エラー: " + ex.Message, SystemFonts.DefaultFont, Brushes.Red, 2f, 2f);
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -527,9 +537,11 @@
             }
             else if (Disp_Sw[0] == 11 || Disp_Sw[0] == 21 || Disp_Sw[0] == 6 || Disp_Sw[0] == 45 || Disp_Sw[0] == 158)
             {
-                // Positions outside picpanel leave the rectangle as last drawn.
+                // Positions outside picpanel leave the rectangle as last drawn; the Graphics
+                // created above is disposed before leaving, as the end of the handler is skipped.
                 if (e.X < 0 || e.X > picpanel.Width || e.Y < 0 || e.Y > picpanel.Height)
                 {
+                    g.Dispose();
                     return;
                 }
                 IntPtr hdc = g.GetHdc();
@@ -581,7 +593,19 @@
                 // to oldPnt is XOR-drawn again to remove it, then the new line to the cursor is
                 // drawn, and the cursor's drawing coordinates become oldPnt for the next move.
                 int prex, prey, oldx, oldy;
-                CPointD pt = ((MainFrm)MdiParent).Sokuten.GetZokusei(Line_se[0]).GetPoint();
+                CPointD pt;
+                try
+                {
+                    pt = ((MainFrm)MdiParent).Sokuten.GetZokusei(Line_se[0]).GetPoint();
+                }
+                catch (Exception ex)
+                {
+                    // Without the fixed point there is no line to draw; the reason is shown after
+                    // the coordinates instead of escaping from every mouse move.
+                    ((MainFrm)MdiParent).s_panel2.Text += "  始点を取得できません: " + ex.Message;
+                    g.Dispose();
+                    return;
+                }
                 Gamen.disp_xy(pt.x, pt.y, out prex, out prey);
                 Gamen.disp_xy(oldPnt.x, oldPnt.y, out oldx, out oldy);
                 IntPtr hdc = g.GetHdc();
